The EP grid can be narrowed by EP name, dictionary name and owner, but not by when the report was created, so finding last month's EPs means paging through everything. A Report.DateCreated value in the request is silently ignored today.

Please make it a working filter. It should accept a day (2024-03-15), a month (2024-03) or a year (2024), and a range of these written with two dots, where either end may be left out. Both ends are inclusive, covering the whole last day. Text that is not such a date should fail as an argument error. Requests without the filter must behave as before.

Page_Load reads three filters from the request: EPName, Report.DictName and Report.OwnershipEP.UserName. Each is split into search terms, and the three arrays go through WriteResponse to SearchAllEPs. Nothing reads Report.DateCreated, so a request carrying that value gets the same list as one without it. That is worse than a missing feature from the caller's side, because the unfiltered list looks like an answer to the question asked.

The existing filters are named after property paths on the row, so Report.DateCreated is the natural request key for this one. What doesn't carry over is the treatment of the value. SplitSearchString produces terms for text matching, and a date needs bounds. Passing a fourth array to SearchAllEPs would also mean changing a repository method that other code may rely on. I prefer to leave that call with its three arguments and narrow its result afterwards, inside WriteResponse.

The narrowing has to happen straight after the search, before anything else uses eps. The header comment says that WriteResponse counts, sorts, pages and serializes after querying, and all of those steps must see the filtered set, or the pager would offer pages that hold nothing. Because eps is declared with var, I call AsQueryable on the search result so that the variable has the plain IQueryable type and can be reassigned from Where. The query is probably backed by a database, in which case the conditions should become part of the SQL instead of running over loaded rows; that is worth checking once against the real repository.

For the bounds I use a half-open range: createdFrom is inclusive and createdBefore is exclusive. An inclusive upper bound at midnight would lose nearly all of the last day, since DateCreated probably carries a time. Comparing only the date part of the column would also work, but it may not translate in the query provider and it tends to defeat an index. With an exclusive bound, each accepted form simply supplies its start and the start of the next period: one day, one month or one year later.

Take the filter 2024-03 and a report created on 2024-03-31 at 17:30. Under the present lines the value is never read, so that report comes back along with those from every other month. Under the new lines createdFrom is 2024-03-01 and createdBefore is 2024-04-01, so the report stays while one created on 2024-04-01 at midnight drops out. For 2024-01-15..2024-03 the first end gives 2024-01-15 and the last end gives 2024-04-01, because the right-hand side contributes the end of its period and not its start.

A single value and a range can share one path. Splitting on two dots yields one piece for a single value, and then the first and last piece are the same text, which supplies both bounds. With 2024-03.. the last piece is empty, so createdBefore stays null and no upper condition is added; ..2024-03 works the other way round. A lone pair of dots leaves both bounds null and filters nothing, which is the literal reading of a range open at both ends. A reversed range matches nothing, and I see no need to swap its ends silently.

Unusable input should not fall back to the full list, since that would bring back the misleading answer this is meant to remove. Page_Load already lets int.Parse throw on a bad rows value, so throwing an ArgumentException fits how the page treats parameters. That covers text such as 15/03/2024 as well as a filter with more than one pair of dots. Values at the very end of the calendar, such as 9999, also fail, because the following period can't be represented; the resulting ArgumentOutOfRangeException is itself an ArgumentException.

Parsing uses TryParseExact with the invariant culture and three fixed patterns, so the server's regional settings cannot change what a filter means. A missing or blank value returns early with both bounds null. Neither Where is then applied, and SearchAllEPs receives exactly the arguments it receives now, so existing requests keep their results. WriteResponse is private, so its two extra parameters affect no one outside the class.

A test should pin down the boundaries first: a report late on the last day is included, and one at midnight on the following day is not. Beyond that it should cover each of the three precisions, both open-ended forms, a blank filter returning the same rows and totals as no filter, and the ArgumentException for malformed text. One case should combine the date with a name filter and check that the reported total matches the narrowed set.

@@ -1,12 +1,14 @@
 /*
- * Serves one page of EPs matched by EP name, dictionary name and owner search terms as JSON for a
- * grid. Page_Load parses paging, sort and filter parameters and splits each filter with
- * FilterHelper.SplitSearchString; WriteResponse queries RepoSecurity.SearchAllEPs, then counts,
- * sorts, pages and serializes.
+ * Serves one page of EPs matched by EP name, dictionary name and owner search terms and by report
+ * creation date as JSON for a grid. Page_Load parses paging, sort and filter parameters, splits each
+ * text filter with FilterHelper.SplitSearchString and turns the date filter into a range;
+ * WriteResponse queries RepoSecurity.SearchAllEPs, applies the range, then counts, sorts, pages and
+ * serializes.
  */
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,16 +32,29 @@
             string EPName = Request["EPName"];
             string DictName = Request["Report.DictName"];
             string OwnerName = Request["Report.OwnershipEP.UserName"];
+            string DateCreated = Request["Report.DateCreated"];
             string[] arrName = FilterHelper.SplitSearchString( EPName );
             string[] arrDict = FilterHelper.SplitSearchString( DictName );
             string[] arrOwner = FilterHelper.SplitSearchString( OwnerName );
 
-            WriteResponse( arrName, arrDict, arrOwner, sidx, sord, page, rows );
+            DateTime? createdFrom, createdBefore;
+            ParseCreatedRange( DateCreated, out createdFrom, out createdBefore );
+
+            WriteResponse( arrName, arrDict, arrOwner, createdFrom, createdBefore, sidx, sord, page, rows );
         }
 
-        private void WriteResponse( string[] arrName, string[] arrDict, string[] arrOwner, string sidx, string sord, int page, int rows ) {
+        private void WriteResponse( string[] arrName, string[] arrDict, string[] arrOwner, DateTime? createdFrom, DateTime? createdBefore, string sidx, string sord, int page, int rows ) {
             RepoSecurity repo_sec = new RepoSecurity();
-            var eps = repo_sec.SearchAllEPs( arrName, arrDict, arrOwner );
+            var eps = repo_sec.SearchAllEPs( arrName, arrDict, arrOwner ).AsQueryable();
+            // createdFrom is inclusive, createdBefore is exclusive; null leaves that end open
+            if ( createdFrom.HasValue ) {
+                DateTime lower = createdFrom.Value;
+                eps = eps.Where( ep => ep.Report.DateCreated >= lower );
+            }
+            if ( createdBefore.HasValue ) {
+                DateTime upper = createdBefore.Value;
+                eps = eps.Where( ep => ep.Report.DateCreated < upper );
+            }
             // create the page object
             int currentPage = (Convert.ToInt32( page ) - 1);
             // currentPage is zero-based, so page 3 with 10 rows skips 20 records.
@@ -80,5 +95,44 @@
             string strJSON = jsSerializer.Serialize( mydata );
             Response.Write( strJSON );
         }
+
+        // Accepts one period or two joined by "..", where either end may be empty. The upper bound
+        // is the start of the period after the last one, so the whole last day is covered.
+        private static void ParseCreatedRange( string filter, out DateTime? createdFrom, out DateTime? createdBefore ) {
+            createdFrom = null;
+            createdBefore = null;
+            if ( string.IsNullOrWhiteSpace( filter ) )
+                return;
+
+            string[] ends = filter.Split( new[] { ".." }, StringSplitOptions.None );
+            if ( ends.Length > 2 )
+                throw new ArgumentException( "Invalid creation date filter." );
+
+            // a single period is both the first and the last one
+            string first = ends[0].Trim();
+            string last = ends[ends.Length - 1].Trim();
+            DateTime start, next;
+            if ( first.Length > 0 ) {
+                ParsePeriod( first, out start, out next );
+                createdFrom = start;
+            }
+            if ( last.Length > 0 ) {
+                ParsePeriod( last, out start, out next );
+                createdBefore = next;
+            }
+        }
+
+        // Reads a day, month or year and returns its start and the start of the following one.
+        private static void ParsePeriod( string text, out DateTime start, out DateTime next ) {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if ( DateTime.TryParseExact( text, "yyyy-MM-dd", culture, DateTimeStyles.None, out start ) )
+                next = start.AddDays( 1 );
+            else if ( DateTime.TryParseExact( text, "yyyy-MM", culture, DateTimeStyles.None, out start ) )
+                next = start.AddMonths( 1 );
+            else if ( DateTime.TryParseExact( text, "yyyy", culture, DateTimeStyles.None, out start ) )
+                next = start.AddYears( 1 );
+            else
+                throw new ArgumentException( "Invalid creation date filter." );
+        }
     }
 }
